This hourly speed table can only be read one key at a time or through a hand-written WHERE clause, and rows can't be removed at all. Callers that work with a vehicle's hours over a day or a week must write their own time filters, get rows back in no guaranteed order, and have no way to find a vehicle's most recent hour. When a window's hours are recomputed, they cannot clear and rewrite it. Reading, deleting and replacing one vehicle's rows over a time window should be supported directly. Reads should come back in time order, and bad replacement data should be rejected before anything is deleted.

Today the class maps rows keyed by comp_code, veh_code and t. For reading it offers Select, which takes one full key, and SelectList, which takes an arbitrary where string and appends nothing else to the SELECT. For writing it offers Insert, Update and BulkInsert. There is no ORDER BY anywhere, so a caller that reads a vehicle's hours through SelectList gets them in whatever order the server happens to return. There is also no DELETE of any kind. Because t is an hourly bucket, the natural unit of work is a window of hours for one vehicle. None of the present methods speaks in those terms, so every caller writes its own comparison of t against escaped dates.

The cheapest path is to let SelectList take the missing SQL pieces and build the window helpers on top of it. I give SelectList two more optional parameters after where: orderBy, which is SQL text placed after ORDER BY exactly as where is placed after WHERE, and limit, an int? that becomes a LIMIT clause. Because both are optional and come last, every existing call, positional or with where: named, compiles and produces the same query text as now. A negative limit would produce invalid SQL, so I reject it with ArgumentOutOfRangeException before anything is executed.

For the window itself I choose a half-open interval, from <= t < to. With a closed interval, asking for one day and then the next would return the midnight hour twice. With the half-open one, consecutive windows tile the timeline exactly. from == to is a legal empty window, and to before from is a caller mistake. I reject that with ArgumentException rather than quietly returning nothing, because a silent empty result would look like a vehicle with no data. That check lives in a small private CheckRange, and RangeWhere builds the where text from it. Both are private, so nothing outside the class depends on their names.

SelectRange then becomes SelectList with RangeWhere and orderBy "t", so rows come back oldest first. For comp "C1", veh "V1", from 2024-03-01 00:00 and to 2024-03-02 00:00, the query is the usual SELECT with the column list, followed by WHERE comp_code = 'C1' AND veh_code = 'V1' AND t >= the escaped start AND t < the escaped end ORDER BY t. If the rows sit on the hour, that is at most 24 of them, from 00:00 up to 23:00. The 2024-03-02 00:00 row belongs to the next day's window. Today the same caller has to write that where by hand, and the hours arrive unordered.

SelectLatest answers "what is this vehicle's newest hour" with where on comp_code and veh_code, orderBy "t DESC" and limit 1. It returns null when there are no rows, mirroring Select. This is the one place where limit matters, since without it the whole history of the vehicle would be read just to keep one row.

The key-equality text in Select moves into a private KeyWhere. The Delete instance method needs exactly the same three-column condition, and keeping two copies of it would invite drift. The text KeyWhere builds is character for character what Select builds now, so Select's query and result do not change, and Select still returns the first row or null.

Delete is an instance method, like Update and Insert, and returns the SQL it executed, as they do. It deletes by the object's CompCode, VehCode and T only. A row whose other columns changed since it was read is still removed, and I say so in its summary. DeleteRange is the static counterpart over a window. It goes through RangeWhere, so it applies the same validation and the same half-open bounds. It also returns its SQL. When to is before from it throws before calling ExecNon, so nothing reaches the database.

ReplaceRange covers the recompute case: clear a vehicle's window and write a fresh set of hours into it. It could be left to callers as DeleteRange followed by BulkInsert. The risk is a caller passing rows for another vehicle, rows outside the window, or two rows with the same T. The first two would leave stale or foreign rows behind after the delete. The third would make the multi-row insert fail after the window had already been emptied. So before deleting anything, ReplaceRange materialises items into a list and checks every row. Each must have matching CompCode and VehCode, a T inside [from, to), and a T no other row uses, which a HashSet<DateTime> tracks. Any violation throws ArgumentException naming the offending key through ToString_PrimaryKey and leaves the table untouched. CheckRange runs first, so an inverted window is reported as such even when items is empty.

Materialising the list matters for a second reason. BulkInsert calls Count() and then enumerates items again, and the validation loop enumerates a third time. A lazy sequence from a caller could otherwise yield different rows each time. An empty items is allowed and simply clears the window, because BulkInsert returns early on empty input.

I considered wrapping the delete and the insert in a transaction. Nothing in this class begins or commits one, and I would be guessing at how ISql exposes that. The summary instead states that the two steps are separate statements and that a caller needing atomicity runs ReplaceRange inside its own transaction. BulkInsert is called with its defaults, so it includes the primary key and uses EInsertOption.Basic, as it does for any other caller.

The CompCode and VehCode check uses ordinary string equality. If the column collation is case-insensitive, a row with "v1" would be rejected even though the database would treat it as "V1". I prefer that strictness, since the window's WHERE uses exactly the strings given, and a row that differs only in case is almost certainly a caller bug. The T comparisons use DateTime ordering on ticks, which matches how sql.Esc(t) is already used for equality in Select.

The header comment describes reads as SelectList plus Select and writes as Insert, Update and BulkInsert. That becomes incomplete, so I extend it to mention the ORDER BY and LIMIT, the window reads, Delete, DeleteRange and ReplaceRange. SelectList also gains a summary explaining that orderBy is raw SQL text like where, not a value to escape. Only the fixed strings "t" and "t DESC" are passed from inside the class. The comment about the reader index and column order stays true, since the column list and reader calls do not change.

A test should pin down several things. SelectList(sql, where) and Select produce the same SQL as before. SelectRange excludes a row exactly at to and includes one exactly at from, and it returns rows ascending by t. SelectLatest returns null for an unknown vehicle and the greatest t otherwise. DeleteRange and SelectRange throw when to precedes from. ReplaceRange throws without deleting when any item has the wrong vehicle, falls outside the window or repeats a T. With an empty list it leaves the window empty, and with valid items it leaves exactly those rows in the window and rows outside it untouched. SelectList with a negative limit throws.

@@ -2,9 +2,12 @@
  * Maps one row of the tg_vu_speed_hour_new table to an object whose properties can only be set
  * inside the class, and moves it to and from the database through ISql. Each row is identified by
  * company code, vehicle code and the time t. Reads go through SelectList, which builds a SELECT
- * with a fixed column order and fills each object by column position; Select narrows that to one
- * key. Writes build SQL text with SqlAtt helpers from the SqlName attributes, either one row at a
- * time (Insert, Update) or as batched multi-row inserts (BulkInsert).
+ * with a fixed column order, an optional ORDER BY and LIMIT, and fills each object by column
+ * position; Select narrows that to one key, SelectRange to one vehicle's rows in a half-open time
+ * window [from, to) ordered by t, and SelectLatest to that vehicle's newest row. Writes build SQL
+ * text with SqlAtt helpers from the SqlName attributes, either one row at a time (Insert, Update,
+ * Delete) or as batched multi-row inserts (BulkInsert); DeleteRange clears a window and
+ * ReplaceRange clears it and writes a new set of rows into it.
  */
 using MySqlConnector;
 using System;
@@ -116,26 +119,84 @@
         }
 
         /// <summary>
+        /// Deletes the row with this object's key (CompCode, VehCode, T); returns the SQL it executed.
+        /// Other columns are not compared, so a row changed since it was read is still deleted.
+        /// </summary>
+        public string Delete(ISql sql)
+        {
+            string query = $"DELETE FROM tg_vu_speed_hour_new WHERE {KeyWhere(sql, CompCode, VehCode, T)}";
+            sql.ExecNon(query);
+            return query;
+        }
+
+        /// <summary>
         /// Returns the first row that matches all three key columns, or null when no row matches.
         /// </summary>
         public static TgVuSpeedHourNew? Select(ISql sql, string compCode, string vehCode, DateTime t)
         {
-            var where =
-       $$"""comp_code = {{sql.Esc(compCode)}} AND veh_code = {{sql.Esc(vehCode)}} AND t = {{sql.Esc(t)}}""";
-            var list = SelectList(sql, where);
+            var list = SelectList(sql, KeyWhere(sql, compCode, vehCode, t));
             if (list.Count == 0)
                 return null;
             return list[0];
         }
 
-
-        public static List<TgVuSpeedHourNew> SelectList(ISql sql, string? where = null)
+        /// <summary>
+        /// Returns one vehicle's rows with from &lt;= t &lt; to, oldest first. The end is exclusive so
+        /// that consecutive windows (one day, then the next) never return the same hour twice.
+        /// Throws ArgumentException when to is before from; from == to gives an empty list.
+        /// </summary>
+        public static List<TgVuSpeedHourNew> SelectRange(ISql sql, string compCode, string vehCode, DateTime from, DateTime to)
+        {
+            return SelectList(sql, RangeWhere(sql, compCode, vehCode, from, to), orderBy: "t");
+        }
+
+        /// <summary>
+        /// Returns the vehicle's row with the greatest t, or null when the vehicle has no rows.
+        /// </summary>
+        public static TgVuSpeedHourNew? SelectLatest(ISql sql, string compCode, string vehCode)
+        {
+            var where =
+       $$"""comp_code = {{sql.Esc(compCode)}} AND veh_code = {{sql.Esc(vehCode)}}""";
+            var list = SelectList(sql, where, orderBy: "t DESC", limit: 1);
+            if (list.Count == 0)
+                return null;
+            return list[0];
+        }
+
+        /// <summary>
+        /// Deletes one vehicle's rows with from &lt;= t &lt; to and returns the SQL it executed; the
+        /// window is checked as in SelectRange, before anything is sent to the database.
+        /// </summary>
+        public static string DeleteRange(ISql sql, string compCode, string vehCode, DateTime from, DateTime to)
+        {
+            string query = $"DELETE FROM tg_vu_speed_hour_new WHERE {RangeWhere(sql, compCode, vehCode, from, to)}";
+            sql.ExecNon(query);
+            return query;
+        }
+
+
+        /// <summary>
+        /// Reads the rows matching where (all rows when it is null or empty). orderBy is SQL text
+        /// placed after ORDER BY as given, like where; without it the row order is up to the server.
+        /// limit, when set, caps the number of rows and must not be negative.
+        /// </summary>
+        public static List<TgVuSpeedHourNew> SelectList(ISql sql, string? where = null, string? orderBy = null, int? limit = null)
         {
             List<TgVuSpeedHourNew> list = new();
             string query = $$"""SELECT comp_code, veh_code, t, s_max, s_min, s_mean, s_dev, last_update, harsh_break, tg_card_img FROM tg_vu_speed_hour_new""";
             if (!String.IsNullOrEmpty(where))
             {
                 query += $" WHERE {where}";
+            }
+            if (!String.IsNullOrEmpty(orderBy))
+            {
+                query += $" ORDER BY {orderBy}";
+            }
+            if (limit.HasValue)
+            {
+                if (limit.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(limit), limit.Value, "limit must not be negative");
+                query += $" LIMIT {limit.Value}";
             }
 
             // The index goes back to 0 for each row; the reader calls follow the SELECT list, so
@@ -200,5 +261,48 @@
                 sqlPar.ExecNon(p);
             }
         }
+
+        /// <summary>
+        /// Replaces one vehicle's rows with from &lt;= t &lt; to by items: the window is cleared with
+        /// DeleteRange and items are written with BulkInsert. Every item must belong to compCode and
+        /// vehCode, have its T inside the window and a T not used by another item; this is checked
+        /// before anything is deleted, so bad input throws ArgumentException and leaves the table
+        /// as it was. The two steps are separate statements, so a caller that needs them to be
+        /// atomic runs this inside its own transaction. An empty items only clears the window.
+        /// </summary>
+        public static void ReplaceRange(ISql sql, string compCode, string vehCode, DateTime from, DateTime to, IEnumerable<TgVuSpeedHourNew> items)
+        {
+            CheckRange(from, to);
+            var list = items.ToList();
+            var seen = new HashSet<DateTime>();
+            foreach (var item in list)
+            {
+                if (item.CompCode != compCode || item.VehCode != vehCode)
+                    throw new ArgumentException($"{item.ToString_PrimaryKey()} does not belong to comp_code '{compCode}' veh_code '{vehCode}'", nameof(items));
+                if (item.T < from || item.T >= to)
+                    throw new ArgumentException($"{item.ToString_PrimaryKey()} is outside [{from.MyDt()}, {to.MyDt()})", nameof(items));
+                if (!seen.Add(item.T))
+                    throw new ArgumentException($"{item.ToString_PrimaryKey()} appears more than once", nameof(items));
+            }
+            DeleteRange(sql, compCode, vehCode, from, to);
+            BulkInsert(sql, list);
+        }
+
+        static string KeyWhere(ISql sql, string compCode, string vehCode, DateTime t)
+        {
+            return $$"""comp_code = {{sql.Esc(compCode)}} AND veh_code = {{sql.Esc(vehCode)}} AND t = {{sql.Esc(t)}}""";
+        }
+
+        static void CheckRange(DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentException($"Range end {to.MyDt()} is before start {from.MyDt()}", nameof(to));
+        }
+
+        static string RangeWhere(ISql sql, string compCode, string vehCode, DateTime from, DateTime to)
+        {
+            CheckRange(from, to);
+            return $$"""comp_code = {{sql.Esc(compCode)}} AND veh_code = {{sql.Esc(vehCode)}} AND t >= {{sql.Esc(from)}} AND t < {{sql.Esc(to)}}""";
+        }
     }
 }
